In MainDetailManager, each of the five request methods spells out for itself which four panels have to be hidden, so the same set of panels is written down five times in slightly different combinations. Adding a panel means touching every method, and one forgotten check would leave two panels on screen together. The set of panels should be stated once and serve all five requests. What happens on screen must stay as it is: the same panels are hidden in the same order, unassigned panels are still skipped, and a requested panel that is already active is not switched off first.

The five request methods each open with the same kind of passage: four null checks, each followed by a SetActive(false) on one panel. Across the class that makes twenty checks for only five panels. The passages are not identical, because each one leaves out the panel its own method is about to show, and that is what makes them awkward to compare by eye. The rule behind them, hide everything but the target, is not written anywhere in code.

The class summary admits the cost. It says a new panel can be added by extending every method with its own hide step. A sixth panel would therefore need one more check in each of the five existing methods, plus a new method with five checks. If I missed one of those places nothing would fail to compile; the new panel would simply stay visible behind whichever panel was requested from the forgotten method.

What differs between the passages is a single value, the panel being requested. That points to one private method taking that panel as its argument, going through all five fields and hiding each assigned one that is not the argument. I call it hideOtherPanels, with a lower-case first letter to sit beside the existing req methods. Each request method then begins with one call naming its own panel, so the exception is stated positively where before it had to be inferred from an absence.

I considered hiding all five panels and letting the later step show the target again. That needs no argument, but it changes behaviour. Today reqLensMainDetail never calls SetActive(false) on LensMainDetailPanel, so asking for the lens panel while it is already active does not send it through a disable and enable cycle. Components on that panel could react to such a cycle, so the target has to be excluded from the hiding and not merely restored afterwards.

Another possibility is to keep the five panels in an array field filled once, for instance in Start. I prefer to build the array inside the method. The five fields are public and may be assigned or replaced at any time, and a request could arrive before Start has run. Reading the fields on each call keeps the present behaviour, where every request looks at whatever is assigned at that moment. The price is a five-element array per request, which I accept for something that happens when the detail view is switched.

Replacing the public fields with one serialized list would shorten things further, but it would discard the references already assigned to those fields in scenes and break any code that uses them by name. The fields therefore keep their names and types, and so do the five public request methods. MainManager holds a MainDetailManager that it gets with GetComponent, and nothing about that lookup is affected.

Order deserves a check, since SetActive(false) can run code on the panel being hidden. In every present passage the order is glasses, transparent glasses, beauty glasses, lens, nursing, with the target left out. If the array lists the fields in exactly that sequence, each request hides its panels in the order it does now. The hiding also stays ahead of the CommodityEntityBackButton handling that follows it in each method.

Take reqLensMainDetail with all five fields assigned to different objects and the glasses panel active. The present lines call SetActive(false) on the glasses, transparent glasses, beauty glasses and nursing panels, in that order. With the shared method the target is LensMainDetailPanel; the loop meets the same four in the same order, reaches lens in fourth position, finds it equal to the target and passes over it. The result is four identical calls and no call on the lens panel.

Now take reqBeautyglassesMainDetail with BeautyglassesMainDetailPanel and LensMainDetailPanel both left unassigned. The present lines hide glasses, transparent glasses and nursing, and the null check skips lens. In the new form the target itself is null. The two empty entries fail the panel != null test, and the other three differ from a null target, so they are hidden. An unassigned target therefore needs no special treatment, and the outcome matches today's.

Both comparisons are made between values typed as GameObject, so they use Unity's own equality, as the present checks do. A panel that has been destroyed while its field still refers to it counts as null and is skipped. Had I typed the array as object, the comparison would fall back to plain reference equality and a destroyed panel would slip through to SetActive, so the element type matters here.

There is one configuration where the steps differ slightly. If the same GameObject were assigned to two of the fields, the present code would hide it through the other field before showing it as the target, whereas the shared method recognises it as the target and leaves it alone. Since the target is shown at the end of the request, it is active afterwards either way. Such a setup contradicts the idea of five separate panels, so I do not think it justifies comparing by position instead of by object.

The back button handling is repeated in the five methods too, and it is tempting to fold it into the same helper. I leave it where it is. Hiding panels depends on which one is requested while resetting the button does not, so a joint method would have two unrelated duties. The comment in reqGlassesMainDetail about when listeners are removed also explains a step that is best read in place, next to the code it describes.

The class summary does have to change. Its sentence about extending every method with a hide step becomes false once the panels are listed in one spot, and it would send the next maintainer to the wrong place. It should say that a new panel joins the list in hideOtherPanels and gets its own request method. The sentence before it, about the shared order of hiding, resetting the button and showing, remains accurate. The helper also gets a summary noting that it leaves the target alone, since that is the detail someone might later simplify away.

A test worth having would assign five objects, activate all of them, call each request method in turn and assert that only the matching panel is active. A second should request a panel that is already active, with a small component on it counting OnDisable, and expect the count to remain zero. A third should leave the target and one other field empty and check that the remaining panels are hidden without an exception. Together these pin down the exclusion, the null handling and the completeness of the list.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The five request methods share one order: hide the other panels, reset the back button, then
-/// show the target. A new panel can be added by extending every method with its own hide step.
+/// show the target. A new panel is added to the list in hideOtherPanels and given its own request
+/// method.
 /// </summary>
 public class MainDetailManager : MonoBehaviour
 {
@@ -33,24 +34,31 @@
     {
 
     }
+    /// <summary>
+    /// Hides every assigned panel except the target. The target is left untouched, so a panel that
+    /// is already active is not switched off and on again when it is requested once more.
+    /// </summary>
+    private void hideOtherPanels(GameObject targetPanel)
+    {
+        GameObject[] panels =
+        {
+            GlassesMainDetailPanel,
+            TransparentglassesMainDetailPanel,
+            BeautyglassesMainDetailPanel,
+            LensMainDetailPanel,
+            NursingMainDetailPanel
+        };
+        foreach (GameObject panel in panels)
+        {
+            if (panel != null && panel != targetPanel)
+            {
+                panel.SetActive(false);
+            }
+        }
+    }
     public void reqGlassesMainDetail()
     {
-        if(TransparentglassesMainDetailPanel!=null)
-        {
-            TransparentglassesMainDetailPanel.SetActive(false);
-        }
-        if (BeautyglassesMainDetailPanel != null)
-        {
-            BeautyglassesMainDetailPanel.SetActive(false);
-        }
-        if (LensMainDetailPanel != null)
-        {
-            LensMainDetailPanel.SetActive(false);
-        }
-        if (NursingMainDetailPanel != null)
-        {
-            NursingMainDetailPanel.SetActive(false);
-        }
+        hideOtherPanels(GlassesMainDetailPanel);
 
         // Listener removal runs before the panel's own method is called, so anything that method
         // adds to the button is kept after this call.
@@ -83,22 +91,7 @@
     /// </summary>
     public void reqTransparentglassesMainDetail()
     {
-        if (GlassesMainDetailPanel != null)
-        {
-            GlassesMainDetailPanel.SetActive(false);
-        }
-        if (BeautyglassesMainDetailPanel != null)
-        {
-            BeautyglassesMainDetailPanel.SetActive(false);
-        }
-        if (LensMainDetailPanel != null)
-        {
-            LensMainDetailPanel.SetActive(false);
-        }
-        if (NursingMainDetailPanel != null)
-        {
-            NursingMainDetailPanel.SetActive(false);
-        }
+        hideOtherPanels(TransparentglassesMainDetailPanel);
 
         if (CommodityEntityBackButton != null)
         {
@@ -123,22 +116,7 @@
     /// </summary>
     public void reqBeautyglassesMainDetail()
     {
-        if (GlassesMainDetailPanel != null)
-        {
-            GlassesMainDetailPanel.SetActive(false);
-        }
-        if (TransparentglassesMainDetailPanel != null)
-        {
-            TransparentglassesMainDetailPanel.SetActive(false);
-        }
-        if (LensMainDetailPanel != null)
-        {
-            LensMainDetailPanel.SetActive(false);
-        }
-        if (NursingMainDetailPanel != null)
-        {
-            NursingMainDetailPanel.SetActive(false);
-        }
+        hideOtherPanels(BeautyglassesMainDetailPanel);
 
         if (CommodityEntityBackButton != null)
         {
@@ -163,22 +141,7 @@
     /// </summary>
     public void reqLensMainDetail()
     {
-        if (GlassesMainDetailPanel != null)
-        {
-            GlassesMainDetailPanel.SetActive(false);
-        }
-        if (TransparentglassesMainDetailPanel != null)
-        {
-            TransparentglassesMainDetailPanel.SetActive(false);
-        }
-        if (BeautyglassesMainDetailPanel != null)
-        {
-            BeautyglassesMainDetailPanel.SetActive(false);
-        }
-        if (NursingMainDetailPanel != null)
-        {
-            NursingMainDetailPanel.SetActive(false);
-        }
+        hideOtherPanels(LensMainDetailPanel);
 
         if (CommodityEntityBackButton != null)
         {
@@ -203,22 +166,7 @@
     /// </summary>
     public void reqNursingSuppliesMainDetail()
     {
-        if (GlassesMainDetailPanel != null)
-        {
-            GlassesMainDetailPanel.SetActive(false);
-        }
-        if (TransparentglassesMainDetailPanel != null)
-        {
-            TransparentglassesMainDetailPanel.SetActive(false);
-        }
-        if (BeautyglassesMainDetailPanel != null)
-        {
-            BeautyglassesMainDetailPanel.SetActive(false);
-        }
-        if (LensMainDetailPanel != null)
-        {
-            LensMainDetailPanel.SetActive(false);
-        }
+        hideOtherPanels(NursingMainDetailPanel);
 
         if (CommodityEntityBackButton != null)
         {
